When a player gains an avatar item, its cell swaps from the shadow art to the real art in a single frame, exactly as if the item had always been owned. The moment of getting something is easy to miss. An item that a cell has been showing as unowned should draw attention with a brief animation on its art when it becomes owned, then settle at its normal size. Items already owned when the screen fills, and cells refilled with a different item, must appear without it. Existing callers should need no changes.

Today Set treats every call as a fresh drawing. With isGot true it loads the art into itemTexture, activates it, hides itemTextureShadow and swaps the two backgrounds; with isGot false it does the reverse. Nothing in either branch looks at what the cell showed a moment earlier, so an item that has just been gained and one owned for weeks go through the same steps and look the same. The private field state and the constants STATE_NO and STATE_GOT seem meant for this knowledge, but neither branch writes the field.

So the cell needs a memory of its last drawing, and the existing state field is the natural home for it. It starts at 0, which equals STATE_NO, so an untouched cell would pass for one that has shown an unowned item. I give it a separate starting value, STATE_EMPTY at -1, and let each branch record what it has drawn. The first Set on a cell then never counts as an unlock, whatever its arguments.

State alone is not enough, because cells get reused. The detail view fills its mini item through the same Set with whichever icon belongs to the current character, so going from an unowned icon to a different, owned one is ordinary browsing. I therefore also keep the sprite name and call it an unlock only when the name matches. The id would be a stricter identity, but it arrives through SetTipInfo, and Set receives only the sprite name. Two items sharing one icon could still be confused in a reused cell; that costs a stray animation and nothing more.

I considered using isNew as the trigger, since it is already a parameter. It answers another question, though. The mini item is always set with isNew false, so it would never animate, while an avatar item flagged new would probably animate again each time the screen is filled until the flag clears. A change from unowned to owned in the same cell is precisely the event I want, and the signature of Set stays as it is.

For the animation I scale the art: it starts at up to 1.4 times its own size and eases back over 0.35 seconds. The factor follows the square of the remaining fraction, so most of the shrinking happens early and the end is soft. The scale is always relative to the one the texture has after loading, read at that moment, because the prefab may not use a scale of one and I would rather not assume that loading leaves it alone. The backgrounds and the new marker keep switching at once, as they do now.

I drive it from Update rather than a coroutine. A coroutine cannot start on an inactive object and dies when the object is deactivated, which would leave the art stuck at an odd size if the player closes the screen halfway. With a count of seconds left, Update simply does not run while the cell is hidden, and the remainder plays when it is shown again. If the item is gained while the screen is closed and Set runs on the hidden cell, the player still sees the reveal on opening. The price is one early return per idle cell per frame, which is negligible for a grid of this kind.

Time needs some care. I use unscaled time, so a paused game cannot freeze the art at the larger size. Filling a screen can also load many textures in one frame, and the following delta may then be longer than the whole animation. I cap each step at 0.05 seconds, so a slow frame delays the reveal instead of swallowing it.

Take a cell that receives Set("hat", false, false) and later Set("hat", true, true). At present the second call activates the coloured art at its resting scale and that is all. With the new code the state is STATE_NO and the name matches, so 0.35 seconds are put on the clock. After one capped step 0.30 remain and the scale factor is about 1.29; at 0.175 remaining it is 1.1; then the resting scale is restored exactly. If the second call is Set("scarf", true, false) instead, the names differ and the art appears at rest, as it does now.

Another Set during a reveal has to be safe as well. Every call first ends a running reveal and restores the scale, so a later unlock can never measure an enlarged texture as its resting size. A repeated call for the owned item therefore cuts the animation short. I accept that, but it is worth checking that the view does not refresh twice in a row right after an item is gained. MiniAvatarItemUnit inherits all this; if it declares its own Update, that one would run instead and its art would just stay at rest, so that needs a look too.

A test should pin four sequences: a first call with an owned item stays at rest; unowned then owned with one name enlarges the art and returns it to exactly the starting scale; unowned then owned with different names stays at rest; and a call in the middle of a reveal leaves the scale restored. Hiding the cell halfway and showing it again should also end at the resting scale.

@@ -1,7 +1,8 @@
 /*
  * Represents one collectible item cell. SetTipInfo stores the item data for later use by a tip.
  * Set chooses the texture and background for an owned or unowned item and toggles the "new"
- * marker.
+ * marker. When an item that the cell showed as unowned becomes owned, Set also starts a short
+ * reveal that Update plays on the item texture.
  */
 using UnityEngine;
 
@@ -20,9 +21,23 @@
 
     public const int STATE_NO = 0;
     public const int STATE_GOT = 2;
+    private const int STATE_EMPTY = -1;
+
+    // Seconds the reveal lasts, and the size it starts from relative to the texture's own scale.
+    private const float REVEAL_TIME = 0.35f;
+    private const float REVEAL_SCALE = 1.4f;
+    // Longest step a single frame may take, so that a slow frame does not skip the reveal.
+    private const float REVEAL_STEP = 0.05f;
 
     public int index;
-    private int state;
+    // STATE_EMPTY until the first Set, then the state that Set last drew.
+    private int state = STATE_EMPTY;
+    private string shownSprite;
+
+    // Seconds of the reveal still to play, 0 when none is running.
+    private float revealLeft;
+    // Scale of itemTexture at rest, valid while revealLeft is above 0.
+    private Vector3 restScale;
 
 	/// <summary>
 	/// These values are written only through SetTipInfo.
@@ -52,10 +67,15 @@
 	/// <summary>
 	/// Both branches load the same resource path but into different components. An owned item uses
 	/// itemTexture and got_bg, and an unowned one uses itemTextureShadow and not_got_bg, so exactly
-	/// one of each pair ends up active.
+	/// one of each pair ends up active. If this cell last drew the same sprite as unowned, an owned
+	/// item also starts the reveal.
 	/// </summary>
 	public void Set (string spriteName,bool isGot,bool isNew)
 	{
+        StopReveal();
+        // A cell can be refilled with another item, so only the same sprite counts as an unlock.
+        bool unlocked = isGot && state == STATE_NO && shownSprite == spriteName;
+        shownSprite = spriteName;
         if (isGot)
         {
             NGUITools.LoadNGUITexture("AvatarScreenItems/" + spriteName, itemTexture);
@@ -63,6 +83,12 @@
             itemTextureShadow.gameObject.SetActive(false);
             got_bg.SetActive(true);
             not_got_bg.SetActive(false);
+            state = STATE_GOT;
+            if (unlocked)
+            {
+                restScale = itemTexture.transform.localScale;
+                revealLeft = REVEAL_TIME;
+            }
         }
         else
         {
@@ -71,6 +97,7 @@
             itemTextureShadow.gameObject.SetActive(true);
             got_bg.SetActive(false);
             not_got_bg.SetActive(true);
+            state = STATE_NO;
         }
         if (isNew)
         {
@@ -90,4 +117,33 @@
     
 	}
 
+    // Ends a running reveal and puts the texture back to its own scale.
+    private void StopReveal()
+    {
+        if (revealLeft > 0f)
+        {
+            revealLeft = 0f;
+            itemTexture.transform.localScale = restScale;
+        }
+    }
+
+    // Plays the reveal. It waits while the cell is hidden and goes on once the cell is shown.
+    void Update()
+    {
+        if (revealLeft <= 0f)
+        {
+            return;
+        }
+        // Unscaled, so that a paused game does not freeze the texture at the wrong size.
+        float step = Mathf.Min(Time.unscaledDeltaTime, REVEAL_STEP);
+        if (revealLeft <= step)
+        {
+            StopReveal();
+            return;
+        }
+        revealLeft -= step;
+        float part = revealLeft / REVEAL_TIME;
+        itemTexture.transform.localScale = restScale * Mathf.Lerp(1f, REVEAL_SCALE, part * part);
+    }
+
 }
